The background music can only ever be the one track loaded as "BGM.wav". Once it is playing, a further PlayBGM call does nothing, so a screen that wants different music has to run its own audio source. The only way to stop the music is CloseBGM, which cuts it off mid-phrase. I want to be able to ask for a different music track by name and have the manager move to it smoothly, and to stop the music with a fade. Both should respect the existing sound, music and volume settings while the fade runs.

Today PlayBGM does its work only when BGMAS is null. It creates an AudioSource on the Instance object, loads "BGM.wav" from the clip table, loops it, starts it and lets CheckBGM set the volume. If a source already exists, the call does nothing, as the comment there says. CloseBGM destroys the source immediately. So the music system has two states: silence, and the single hard-coded track. No track name can be passed in, and nothing can switch the music or stop it gently.

The lack of switching is felt elsewhere. The level selection view compares its own source's clip against SoundManager.Load("new/birds.ogg") and "new/space.ogg" and swaps clips itself. That is exactly the track switching this class should provide, and because it happens outside this class, that source probably ignores MusicState and the 0.8 music factor in CheckBGM. Hard cuts are the other weakness. Both a change of track and CloseBGM end the current music between one frame and the next.

My plan is to give PlayBGM a string overload that names the track. The parameterless PlayBGM stays and simply forwards "BGM.wav". Existing calls therefore behave as they do now: with no source they start "BGM.wav", and with "BGM.wav" already playing they do nothing. I use an overload rather than a default parameter so the existing zero-argument method keeps its exact signature for anything already compiled against it. With the overload, when no source exists, the named clip starts at full level, as today. When the named track is the one already current, the call still does nothing. When it differs, the manager fades the current track out, swaps the clip, restarts playback and fades back in.

To know what is current I keep a static BGMKey next to BGMAS. I also keep a static BGMFade level between 0 and 1 and a handle to the running fade coroutine. The fade level has to feed into CheckBGM rather than be written to BGMAS.volume directly. CheckBGM is the one place that decides the music volume from SoundState, MusicState and SoundValue, and all three property setters call it. If a coroutine wrote the volume itself, then muting the music or lowering SoundValue during a fade would be overwritten on the next frame. So CheckBGM's playing branch multiplies by BGMFade, and each fade step only moves BGMFade and then calls CheckBGM. The silent branch still writes 0, so a fade never makes muted music audible.

Here are some numbers. At SoundValue 5 with no fade running, BGMFade is 1 and the music volume is 0.5 × 0.8 × 1 = 0.4, which matches today's 0.4. Halfway through a fade it is 0.5 × 0.8 × 0.5 = 0.2. If the player switches MusicState off at that moment, CheckBGM takes the else branch and sets 0, and it keeps setting 0 on every later step of the fade.

For the fade itself I want one stepping helper shared by both directions. It moves BGMFade towards a target with Mathf.MoveTowards, by Time.unscaledDeltaTime divided by a fade duration, calls CheckBGM, and reports whether the target has been reached. MoveTowards lands exactly on the target, so the loops end cleanly without a separate clamp. I use unscaled time because music changes often happen on pause or menu screens where the time scale may be zero, and a scaled fade would freeze there. The duration is a public inspector field on the component, bgmFadeTime, defaulting to 0.5 seconds. At that setting and 60 frames a second, each frame moves the level by roughly 0.033, so each direction takes about 30 frames. A duration of zero or less makes the helper jump straight to the target.

The switch coroutine steps towards 0 until it arrives, sets BGMAS.clip from Load(key) and calls Play, steps towards 1, and then clears its handle. It starts from whatever BGMFade currently is, not from 1, and that handles interrupted fades. Suppose a switch to track A is halfway down and the caller asks for track B instead. BGMKey is A, so B differs. The running coroutine is stopped and a new one continues downward from the current level, then loads B. There is no jump back to full volume. If the caller asks for A again while A is still on its way in, the key matches and nothing is disturbed.

Stopping with a fade gets its own public entry point, FadeOutBGM. It does nothing when there is no source. Otherwise it stops any running fade, clears BGMKey and starts a coroutine that steps to 0 and then calls CloseBGM. Clearing the key means that a PlayBGM call during the fade-out sees a different key and turns the fade-out into a switch, which is the sensible reading of "stop, then actually play this". The coroutine clears its own handle before calling CloseBGM, so CloseBGM does not try to stop the coroutine that is calling it.

CloseBGM keeps its immediate behaviour, because callers that use it today expect the music gone at once. It now also stops any running fade, since the coroutine would otherwise touch a destroyed source on its next step. It resets BGMKey to null and BGMFade to 1, so the next PlayBGM starts the new source at full level. The comment above PlayBGM that says it does nothing while a source exists becomes false, so I rewrite it to describe the three cases. The CheckBGM comment gains the fade factor, and the file header gains a sentence about fades.

There is a subtlety with coroutines. StartCoroutine runs the body synchronously up to its first yield. With a fade time of zero, a whole switch therefore finishes inside StartCoroutine: the body clears the handle and then the assignment stores a finished Coroutine. Stopping a finished coroutine later is harmless in Unity, so I accept that rather than add bookkeeping. The same applies to FadeOutBGM with zero duration, where CloseBGM runs synchronously and the stored handle is already finished.

I considered the alternative the existing code hints at: a second AudioSource for the incoming track and a true crossfade. That would double the music source bookkeeping. CloseBGM and CheckBGM would each have to handle two sources, and the single static BGMAS that every method relies on would no longer be the whole story. An out-then-in fade on one source keeps BGMAS as the only music source and keeps CheckBGM the single authority on volume.

Some edges remain. Load returns null for an unknown key, and the switch then sets a null clip and plays nothing, which is the same result a bad key would give today. The coroutines run on Instance, so they live and die with that component, as BGMAS already does. Effects played through Play are untouched. The level selection view could later use PlayBGM with its track names, but that is a separate step.

A test should pin several things down. PlayBGM() followed by PlayBGM("BGM.wav") leaves the same source and clip playing and starts no fade. PlayBGM("a") then PlayBGM("b") ends with clip "b" and BGMFade at 1, and the volume returns to SoundValue / 10 × 0.8. Setting MusicState false mid-fade keeps the volume at 0 throughout. FadeOutBGM ends with BGMAS null, and PlayBGM during that fade-out results in the new track playing rather than silence. CloseBGM during a switch leaves no coroutine acting on the destroyed source.

@@ -1,6 +1,7 @@
 /*
  * Plays effects and looping background music from a static name-to-clip table that Awake fills
  * from the paired inspector arrays, creating AudioSource components on the Instance object lazily;
+ * switching the music to another track, or stopping it with FadeOutBGM, fades over bgmFadeTime;
  * the volume properties write through to storage and call CheckBGM so the music follows each
  * change.
  */
@@ -16,6 +17,9 @@
 	static AudioSource AS = null;
 	static AudioSource hitAS = null;
 	static AudioSource BGMAS = null;
+	static string BGMKey = null;
+	static float BGMFade = 1f;
+	static Coroutine BGMFadeRoutine = null;
 
 	public static SoundManager Instance;
 	public const string FileName = "SoundList";
@@ -23,6 +27,8 @@
 
 	public AudioClip[] sounds;
 	public string[] keys;
+	// Seconds spent fading the music out, and again in, when it switches tracks or fades out.
+	public float bgmFadeTime = 0.5f;
 
 	void Awake() {
 		Instance = this;
@@ -76,31 +82,91 @@
 	}
 
 	public static void PlayBGM() {
-		// Does nothing while a music source exists; CloseBGM destroys it so a later call starts
-		// the music afresh.
+		PlayBGM("BGM.wav");
+	}
+
+	public static void PlayBGM(string key) {
+		// Without a music source the track starts at full level. Asking for the current track
+		// does nothing; asking for another fades the current one out and the new one in.
+		// CloseBGM destroys the source so a later call starts the music afresh.
 		if (BGMAS == null) {
 			BGMAS = Instance.gameObject.AddComponent<AudioSource>();
-			BGMAS.clip = Load("BGM.wav");
+			BGMAS.clip = Load(key);
 			BGMAS.loop = true;
+			BGMKey = key;
+			BGMFade = 1f;
 			BGMAS.Play();
 			CheckBGM();
+		} else if (key != BGMKey) {
+			BGMKey = key;
+			StopBGMFade();
+			BGMFadeRoutine = Instance.StartCoroutine(SwitchBGM(key));
+		}
+	}
+
+	public static void FadeOutBGM() {
+		// Fades the music to silence and then closes it; a PlayBGM call during the fade turns
+		// it into a switch to that track instead.
+		if (BGMAS != null) {
+			StopBGMFade();
+			BGMKey = null;
+			BGMFadeRoutine = Instance.StartCoroutine(FadeOutAndCloseBGM());
 		}
 	}
 
 	public static void CloseBGM() {
+		StopBGMFade();
 		DestroyImmediate(BGMAS);
 		BGMAS = null;
+		BGMKey = null;
+		BGMFade = 1f;
 	}
 
 	public static void CheckBGM() {
 		if (BGMAS != null) {
 			if (SoundState && MusicState && SoundValue > 0) {
-				// Music plays at 80% of the effect volume: a level of 5 gives 0.5 × 0.8 = 0.4.
-				BGMAS.volume = SoundValue / 10.0f * 0.8f;
+				// Music plays at 80% of the effect volume, scaled by the current fade level: a level
+				// of 5 gives 0.5 × 0.8 = 0.4 with no fade running, and 0.2 halfway through one.
+				BGMAS.volume = SoundValue / 10.0f * 0.8f * BGMFade;
 			} else {
 				BGMAS.volume = 0f;
 			}
 		}
+	}
+
+	static void StopBGMFade() {
+		if (BGMFadeRoutine != null) {
+			Instance.StopCoroutine(BGMFadeRoutine);
+			BGMFadeRoutine = null;
+		}
+	}
+
+	// Moves the fade level one frame towards target and applies it; returns false once there.
+	static bool StepBGMFade(float target) {
+		float time = Instance.bgmFadeTime;
+		BGMFade = time > 0f ? Mathf.MoveTowards(BGMFade, target, Time.unscaledDeltaTime / time) : target;
+		CheckBGM();
+		return BGMFade != target;
+	}
+
+	static IEnumerator SwitchBGM(string key) {
+		while (StepBGMFade(0f)) {
+			yield return null;
+		}
+		BGMAS.clip = Load(key);
+		BGMAS.Play();
+		while (StepBGMFade(1f)) {
+			yield return null;
+		}
+		BGMFadeRoutine = null;
+	}
+
+	static IEnumerator FadeOutAndCloseBGM() {
+		while (StepBGMFade(0f)) {
+			yield return null;
+		}
+		BGMFadeRoutine = null;
+		CloseBGM();
 	}
 
 	public static int SoundValue {
